The player stops dead the moment the joystick is released, and turning ends just as abruptly. That happens even though the controller has inertia settings for both moving and turning. The forward inertia value is computed every frame but nothing reads it, and the rotation coefficient is never used at all. The decay step is also tied to the fixed timestep, not to the frame time.

What I want is for the player to glide to a stop and ease out of turns once the stick is let go, at a rate in units per second that does not depend on the frame rate. The glide should end when the player runs into an obstacle, dies or goes to sleep. If a coefficient is left at zero, the player should still stop instantly, as now.

Update reads the two cross-platform axes and resets motion_speed to 0. It then sets motion_speed from the vertical axis: base_speed times speed_multipler going forward, back_speed going backward. Whenever the axis is non-zero it copies that speed into inertia.y. After that it runs CalculateMotionInertia on inertia.y every frame, pushed or not. Motion translates the transform by motion_speed, never by inertia. So the decayed value is written and never read, and the existing comment admits as much: "Movement uses motion_speed, not the decayed inertia." With the stick centred, motion_speed is 0 and the player halts in a single frame.

Rotation is the same story. Inside the 0.5 dead zone nothing happens. Outside it the transform is rotated by rotation_speed times the trimmed direction for that frame only. inertiaRotationCoefficient exists as a public field but nothing uses it, and inertia.x is never touched. Both tuning fields exist, but the feel they describe is missing.

CalculateMotionInertia has its own problem. It subtracts Time.fixedDeltaTime times the coefficient, but Update calls it. The loss per rendered frame is therefore constant, and the loss per second grows with the frame rate. The doc comment even states that the per-frame step does not depend on frame time. A second flaw: the step can overshoot zero. With a value of 0.5 and a step of 1, the result is -0.5, which would then bounce back the other way.

My plan is to make inertia the source of movement whenever the stick is idle. In Update, a pushed vertical axis still sets motion_speed exactly as today and stores it in inertia.y. When the axis is 0, inertia.y is decayed and motion_speed takes the decayed value. This also stops the pointless decay of a value that is about to be overwritten while the stick is held. Rotation follows the same pattern. Outside the dead zone it computes a turn rate in degrees per second and stores it in inertia.x. Inside the dead zone it decays inertia.x with inertiaRotationCoefficient. In both cases it rotates by the resulting rate times Time.deltaTime. The turn rate lives in a new private field next to motion_speed, so Motion can see it.

CalculateMotionInertia gets the frame time as a parameter, and Update and Rotation pass Time.deltaTime. I considered keeping fixedDeltaTime and moving the decay into FixedUpdate, since that method is empty and AirMotion and GroundMotion are written in fixed-step terms. But the translation and rotation themselves happen in Update with Time.deltaTime. Decaying in one loop and moving in another would leave the two drifting out of step. Passing the frame time keeps everything in one place. The method also clamps with Mathf.Max and Mathf.Min so a step can never cross zero. The existing snap to 0 at a rounded size of 0.1 or less stays.

One edge case matters more than the rest. Both coefficients default to 0 in code, and I cannot be sure every scene sets them. With the new wiring, a zero coefficient would never reduce the value, and the player would coast forever. So a coefficient of 0 or less snaps the value to 0 on the first idle frame. That reproduces today's instant stop for anyone who has not tuned the fields. A negative coefficient, which today would grow the value, is treated the same way.

Here is a worked example. Take base_speed 4, inertiaCoefficient 8, 60 frames per second, and the stick held fully forward and then released. Today, motion_speed is 0 on the first idle frame and the player does not move again. With the new lines, that first idle frame gives inertia.y = 4 − 8/60 ≈ 3.87, and the player moves about 0.064 units. The speed falls linearly to the snap threshold in roughly half a second and covers about one unit of glide. At 30 frames per second the glide lasts the same half second, because each step is twice as large.

For turning, take rotation_speed 180, a full push to the right and inertiaRotationCoefficient 360. The held turn rate is 180 × 0.7 = 126 degrees per second, the same as today. After release it fades over about 0.35 seconds, adding roughly 22 degrees of turn. With the coefficient at 0, the turn stops on the release frame, exactly as now.

Coasting raises a few situations the current code never had to handle. Gliding into a wall would keep translating the transform into the collider every frame. So OnCollisionEnter checks whether the stick is idle and the player is still moving. In that case it looks through the contact normals. If one points against the travel direction (forward or back, depending on the sign of motion_speed), with a dot product below -0.5, the forward inertia is dropped. Ground contacts have normals roughly perpendicular to forward and do not trigger this. The check sits before the existing jumping early return, so that logic is unchanged. When the stick is held, nothing changes, because the stick sets the speed again every frame anyway.

Death pauses the game. Any inertia left from before death would resume gliding after Revival, so Death clears inertia, motion_speed and the turn rate. The sleep coroutine hides the joystick for five seconds, and a player who taps sleep mid-stride should not slide under the overlay. So it clears motion at its start as well. Both paths share one small private helper. I keep it private because no other code needs it yet.

The animator and step sound need a small adjustment. step_snd is already muted on motion_speed == 0 and pitched from motion_speed. Those lines now naturally follow the glide, winding down in pitch as the player slows, and the existing comment about standing still stays true. The "Moving" bool, though, looks only at the joystick. It would flip to false while the body is still sliding, so it now also turns true when motion_speed or the turn rate is non-zero. To give Motion the current frame's turn rate, not the previous one, Update calls Rotation before Motion. This means the translation in a frame now uses the heading after that frame's turn, not before it. At normal frame rates the difference is a fraction of a degree.

Several comments become false and need mending: the class header's description of Update, the inertia and motion_speed field docs, the CalculateMotionInertia summary and the Update comment. inertiaRotationCoefficient gets a summary saying it is in degrees per second lost each second. AirMotion and GroundMotion still use fixedDeltaTime, but they are not called from here and are left alone.

Nothing a caller uses changes signature. CalculateMotionInertia is private, and the helper is private too. Jump still sets rb.velocity directly, Attack, Grap and the stats are untouched, and a test that asserts the velocity after Jump is unaffected. Once the stick is held for a frame, speed is exactly what it is today.

A test should pin down a few things. With inertiaCoefficient 0, motion_speed must be 0 on the first frame after release. With a positive coefficient, the position must keep advancing for several frames after release and then stop. The total glide distance should come out roughly the same at two different frame times. The decayed value must never change sign. Death and sleep must leave the player standing still. Coasting into a collider whose contact normal faces back along the heading must zero the speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a joystick-controlled player: each frame Update turns the cross-platform axes into a
- * forward or backward speed, decays an inertia value, then moves and turns the transform and feeds
- * the animator and step sound. Init has to run before the interaction and stat methods are used,
+ * forward or backward speed and a turn rate, then turns and moves the transform and feeds the
+ * animator and step sound; once the stick is released the player coasts and eases out of turns on
+ * decaying inertia. Init has to run before the interaction and stat methods are used,
  * because it builds the list of nearby interactables, the stat-to-indicator map and the
  * PlayerStats object, hooks the searcher callbacks and starts the stat coroutines. Objects
  * entering or leaving the searcher's range are kept in linked_ojects, which Attack, Grap, Eat,
@@ -87,6 +88,10 @@
     /// Amount per second by which CalculateMotionInertia moves the inertia value toward zero.
     /// </summary>
     public float inertiaCoefficient;
+    /// <summary>
+    /// Degrees per second by which the turn rate left after the stick returns to the dead zone is
+    /// moved toward zero each second; 0 or less stops the turn at once.
+    /// </summary>
     public float inertiaRotationCoefficient;
 
     public HeightSlider playerHeight;
@@ -125,14 +130,21 @@
     private PlayerStats stats;
     private float motionSpeed;
     /// <summary>
-    /// Only y is used: it takes the latest non-zero joystick speed and then decays toward zero each
-    /// frame.
+    /// x holds the turn rate in degrees per second and y the forward or backward speed; each takes
+    /// the latest value produced by the joystick and decays toward zero only while the stick is
+    /// released, so the player coasts and eases out of turns.
     /// </summary>
     private Vector2 inertia;
     /// <summary>
-    /// Recomputed every Update and left at 0 when the vertical axis is 0.
+    /// Recomputed every Update: the joystick speed while the vertical axis is pushed, otherwise the
+    /// decaying inertia.y.
     /// </summary>
     private float motion_speed;
+    /// <summary>
+    /// Recomputed every Update in degrees per second: the joystick turn rate outside the dead zone,
+    /// otherwise the decaying inertia.x.
+    /// </summary>
+    private float turn_speed;
     public Button attack;
     public CD_Button attack_button;
     public CD_Button jump_button;
@@ -354,6 +366,8 @@
     }
     IEnumerator cr_sleepTime()
     {
+        // The player must not keep gliding under the sleep overlay.
+        StopMotion();
         MainConroller.Instance.sleepImage.gameObject.SetActive(true);
         FindObjectOfType<MobileControlRig>().ShowStick(false);
         yield return new WaitForSeconds(5f);
@@ -498,22 +512,25 @@
     }
 
     /// <summary>
-    /// Moves the value toward zero by fixedDeltaTime times the coefficient per call and snaps it to
-    /// 0 once its rounded size is 0.1 or less; for example 2 with a coefficient of 10 and a step of
-    /// 0.02 becomes 1.8. It is called from Update, so the step per frame does not depend on frame
-    /// time.
-    /// </summary>
-    private float CalculateMotionInertia(float inertiaMotion, float coefficient)
-    {
-        if (Math.Abs(Math.Round(inertiaMotion, 2)) > 0.1)
-        {
+    /// Moves the value toward zero by deltaTime times the coefficient per call without passing
+    /// zero, and snaps it to 0 once its rounded size is 0.1 or less or when the coefficient is 0 or
+    /// less; for example 2 with a coefficient of 10 and a step of 0.02 becomes 1.8, and 0.5 with a
+    /// step of 0.1 becomes 0 rather than -0.5. Callers pass the frame time, so the loss per second
+    /// does not depend on the frame rate.
+    /// </summary>
+    private float CalculateMotionInertia(float inertiaMotion, float coefficient, float deltaTime)
+    {
+        // An unset coefficient would never reduce the value, so it stops the motion at once.
+        if (coefficient > 0 && Math.Abs(Math.Round(inertiaMotion, 2)) > 0.1)
+        {
+            float step = deltaTime * coefficient;
             if (inertiaMotion > 0)
             {
-                inertiaMotion -= Time.fixedDeltaTime * coefficient;
+                inertiaMotion = Mathf.Max(0f, inertiaMotion - step);
             }
             else
             {
-                inertiaMotion += Time.fixedDeltaTime * coefficient;
+                inertiaMotion = Mathf.Min(0f, inertiaMotion + step);
             }
         }
         else
@@ -526,13 +543,16 @@
     private void Motion()
     {
 
+        // Steps follow the actual speed, so they keep sounding and wind down while the player
+        // coasts.
         step_snd.mute = motion_speed == 0;
         // At full forward speed the step pitch is 1.5 and the animation speed is 1.2; while
         // standing still steps are muted and the animation speed is clamped up to 0.3.
         step_snd.pitch = Mathf.Clamp((motion_speed / base_speed) * 1.5f, 0.1f, 2f);
 
         trans.Translate(0f, 0f, motion_speed * Time.deltaTime);
-        anim.SetBool("Moving", joystic_value.x != 0 || joystic_value.y != 0);
+        // The player still counts as moving while gliding or easing out of a turn.
+        anim.SetBool("Moving", joystic_value.x != 0 || joystic_value.y != 0 || motion_speed != 0 || turn_speed != 0);
         anim.SetFloat("Speed", Mathf.Clamp((motion_speed / base_speed) * 1.2f, 0.3f, 2f));
         // During the Attack1 state the animation speed is forced to 1, whatever the movement.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
@@ -549,43 +569,82 @@
     private void Rotation()
     {
         float direction = joystic_value.x;
-        // Input inside a 0.5 dead zone does nothing; beyond it 0.3 is taken off, so a full push of
-        // 1 turns at 0.7 times rotation_speed degrees per second and 0.6 turns at 0.3 times.
+        // Input inside a 0.5 dead zone starts no turn; beyond it 0.3 is taken off, so a full push
+        // of 1 turns at 0.7 times rotation_speed degrees per second and 0.6 turns at 0.3 times.
+        // Back inside the dead zone the last turn rate eases out, losing
+        // inertiaRotationCoefficient degrees per second each second.
         if ((direction != 0) && (Mathf.Abs(direction) > 0.5))
         {
             if (direction > 0) direction -= 0.3f;
             else direction += 0.3f;
-            trans.Rotate(0f, rotation_speed * direction * Time.deltaTime, 0f);
-        }
+            turn_speed = rotation_speed * direction;
+            inertia.x = turn_speed;
+        }
+        else
+        {
+            inertia.x = CalculateMotionInertia(inertia.x, inertiaRotationCoefficient, Time.deltaTime);
+            turn_speed = inertia.x;
+        }
+        if (turn_speed != 0) trans.Rotate(0f, turn_speed * Time.deltaTime, 0f);
     }
 
     private void Update()
     {
         joystic_value.Set(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
         float motion_value = joystic_value.y;
-        motion_speed = 0;
         // Forward speed scales base_speed by the multiplier, for example an axis of 0.5 with
-        // base_speed 4 gives 2; backward uses back_speed instead. Movement uses motion_speed, not
-        // the decayed inertia.
+        // base_speed 4 gives 2; backward uses back_speed instead. While the vertical axis is
+        // centred the player coasts on inertia.y, which loses inertiaCoefficient units of speed
+        // per second.
         if (motion_value > 0)
         {
             motion_speed = motion_value * base_speed * speed_multipler;
             inertia.y = motion_speed;
         }
-        if (motion_value < 0)
+        else if (motion_value < 0)
         {
             motion_speed = motion_value * back_speed;
             inertia.y = motion_speed;
         }
-        inertia.y = CalculateMotionInertia(inertia.y, inertiaCoefficient);
+        else
+        {
+            inertia.y = CalculateMotionInertia(inertia.y, inertiaCoefficient, Time.deltaTime);
+            motion_speed = inertia.y;
+        }
+        // Turning first lets Motion see this frame's turn rate.
+        Rotation();
         Motion();
-        Rotation();
     }
 
     public bool IsGrounded { get { return isGrounded; } set { isGrounded = value; } }
 
+    /// <summary>
+    /// Drops any remaining glide and turn so that the player stands still at once.
+    /// </summary>
+    private void StopMotion()
+    {
+        inertia = Vector2.zero;
+        motion_speed = 0;
+        turn_speed = 0;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        // Coasting into an obstacle ends the glide: a contact whose normal points back against
+        // the direction of travel stops the forward inertia, while ground contacts do not.
+        if (motion_speed != 0 && joystic_value.y == 0)
+        {
+            Vector3 heading = trans.forward * Mathf.Sign(motion_speed);
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                if (Vector3.Dot(contact.normal, heading) < -0.5f)
+                {
+                    inertia.y = 0;
+                    motion_speed = 0;
+                    break;
+                }
+            }
+        }
         if (!jumping) return;
         jumping = false;
     }
@@ -720,7 +779,9 @@
 
     public void Death()
     {
-        // Motion sounds are muted and the game is paused until Revival restores them.
+        // Motion sounds are muted and the game is paused until Revival restores them; any glide
+        // is dropped so the player does not slide on after Revival.
+        StopMotion();
         playerMotionAudioSource.mute = true;
         step_snd.mute = true;
         MainConroller.Instance.dead_screen.SetActive(true);
